A download started through WebDownRequestAsync cannot be stopped. The class has a public isCancel flag, but nothing reads it. The polling worker keeps asking isDone until the server finishes, and a stalled connection keeps it waiting for good. Disposing the object mid-download also leaves the worker queuing main-thread reads of a request that no longer exists.

Callers should be able to cancel a running download. They should also be able to give it a timeout in seconds, so the awaited task still completes and the caller learns what happened from the request's error. Existing callers must behave as they do today.

WebDownRequestAsync escapes spaces in the url, creates a UnityWebRequest with Get, and sends it. It then hands a loop to Loom.RunAsync. Each pass of that loop queues a main-thread callback that copies this.Request.isDone into a captured local. If the flag is set, the loop breaks; if not, it sleeps 200 ms and tries again. After it breaks, it queues one more callback that calls this.tcs.SetResult(), so whoever awaits DownloadAsync resumes on the main thread. The only way out of that loop is isDone turning true. Nothing the caller can do shortens it.

The class already declares a public bool isCancel, but no line reads or writes it. It looks like cancellation was planned and never wired in. Dispose only disposes the request. If it runs while the worker is still polling, the next queued callback reads isDone on a disposed UnityWebRequest, and Unity probably throws there. The download also has no time limit. A connection that stops sending data leaves isDone false, and the awaiting code waits indefinitely. For a hot-update flow that blocks start-up until the panel finishes, that is a real gap.

I want two things. The first is an explicit Cancel that a panel or caller can invoke on the main thread. The second is an optional timeout. Both must end the same way today's downloads end. The tcs completes exactly once, on the main thread, and the caller then inspects the request. BundleDownloader already awaits DownloadAsync, checks Request.error, and throws with the url when it is non-null. So an aborted or timed-out request probably surfaces as that existing exception, and nothing new is needed in the caller.

For the timeout I am relying on UnityWebRequest.timeout rather than counting poll passes in the worker. The worker's count would drift with the sleep and with how quickly the main thread drains the Loom queue. Unity's own timeout aborts the request in its native layer, marks it done and sets an error. The existing isDone polling already picks that up, so the timeout needs no new completion path. The value is an int of seconds, stored in a public TimeoutSeconds field. It is applied only when it is greater than zero, because Unity treats zero as "no timeout" and a negative value would be meaningless. Leaving it at zero keeps exactly today's behaviour.

To make the timeout convenient, I am adding a constructor that takes the number of seconds. Once a class declares any constructor, the compiler stops generating the implicit parameterless one. BundleDownloader writes new WebDownRequestAsync() in a using statement, so I also declare an explicit empty parameterless constructor to keep that line compiling.

Cancel sets isCancel and, if there is a request that is not yet done, calls Abort on it. Abort makes isDone true and gives the request an error. The worker would notice on its next pass even without the flag. I still make the worker check isCancel at the top of every pass and break at once, for two reasons. First, it skips the queued isDone read entirely once cancellation is requested. Second, the same check is what lets Dispose stop the worker. Inside the queued callback I also skip the isDone read when isCancel is set. A callback that was queued before Cancel or Dispose can still run afterwards on the main thread. Since Dispose and those callbacks both run on the main thread, checking the flag inside the callback is enough to keep it from touching a disposed request.

Completion must stay single. Only the worker ever calls SetResult, and only after leaving its loop. Neither Cancel nor Dispose touches tcs, so there is no path that completes it twice. If Cancel arrives after the download already finished and the worker already completed the task, Cancel only sets the flag and, because isDone is true, skips Abort. If the download finished but the worker has not yet noticed, the worker breaks on the flag and completes the task once. ETTask probably dislikes a second SetResult, so this matters.

isCancel is written on the main thread and read on the Loom worker thread. A plain bool field could in principle be cached in a register by the JIT for the loop's lifetime. I am marking the existing field volatile. It keeps its name, type and public visibility, so any code that reads or assigns it still compiles. The captured isDone local has the same cross-thread shape, but that is an existing pattern I am leaving alone; the worker reaches it through a closure and the sleep between passes.

DownloadAsync resets isCancel to false when it starts. That way one instance can be reused for a second url after an earlier cancel. The consequence is that calling Cancel before DownloadAsync does nothing to the next download. I think that is the right reading of "cancel the download in progress", and the Cancel documentation says so. Dispose sets isCancel before disposing the request, so a worker still polling stops within one pass. It then completes the task. Code resuming after Dispose should not read the request any more, which already matches how BundleDownloader uses a using block around the await.

Consider a first example: TimeoutSeconds left at 0 and a download that completes normally. Today the request is sent with no timeout, the worker polls until isDone, and the task completes. With the new lines, timeout is never assigned and isCancel stays false throughout, so the worker follows the same path and the caller sees the same result and the same null error.

Now a second example: TimeoutSeconds of 30 against a server that stops responding partway through. Today the worker polls every 200 ms forever and start-up never resumes. With the new lines, Request.timeout is 30, Unity aborts the request after that, isDone becomes true, and the worker breaks and completes the task on the main thread. Request.error is then non-null, so BundleDownloader throws with the url. DownloadBundle catches that and logs it, and start-up continues. If instead Cancel is called at, say, 40 percent progress, Abort runs immediately. The worker leaves its loop on its next pass, roughly within one 200 ms sleep, and the same error path follows.

I am also updating documentation so nothing stays false. The DownloadAsync summary currently says the task completes "when done". It now needs to mention the timeout and cancellation as other ways to finish. The file header currently says the class only wraps a download with progress readouts. Progress and ByteDownloaded are untouched. After Abort they simply report whatever Unity last recorded.

A test should pin down several points. A TimeoutSeconds of zero or less leaves Request.timeout at its default. A positive value reaches the request. Cancel on a running download completes the awaited task exactly once and leaves Request.error non-null. Cancel after completion does not call Abort. Dispose during a download stops the worker without throwing from a queued callback. A second DownloadAsync on the same instance after a cancel runs to completion. The parameterless constructor must still exist, so that new WebDownRequestAsync() keeps compiling.

@@ -4,7 +4,8 @@
  * shared CodeLoader. BundleHelper.DownloadBundle runs a BundleDownloader when Define.IsAsync is
  * set and, if it reports anything to fetch, shows a HotUpdate panel under the global UI layer and
  * waits for it. VersionConfig lists per-file MD5s and sizes for GetBundleMD5, and
- * WebDownRequestAsync wraps one UnityWebRequest download with progress readouts.
+ * WebDownRequestAsync wraps one UnityWebRequest download with progress readouts, an optional
+ * timeout in seconds and a Cancel call that ends the wait early.
  */
 using System;
 using System.Threading;
@@ -82,7 +83,22 @@
         [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         public System.Collections.Generic.Dictionary<string, FileVersionInfo> FileInfoDict = new System.Collections.Generic.Dictionary<string, FileVersionInfo>();
     }
+    /// <summary>
+    /// One UnityWebRequest download awaited through an ETTask. A download ends when the request
+    /// finishes, when TimeoutSeconds runs out, or when Cancel or Dispose is called; in every case
+    /// the awaited task completes once, on the main thread, and Request.error tells the caller
+    /// whether the data is usable.
+    /// </summary>
     public class WebDownRequestAsync : System.IDisposable {
+        public WebDownRequestAsync() {
+        }
+        /// <summary>
+        /// Creates a request wrapper whose downloads are aborted by Unity after the given number of
+        /// seconds; zero or less means no limit.
+        /// </summary>
+        public WebDownRequestAsync(int timeoutSeconds) {
+            this.TimeoutSeconds = timeoutSeconds;
+        }
         public float Progress {
             get {
                 if (this.Request == null) {
@@ -100,21 +116,35 @@
             }
         }
         /// <summary>
-        /// Spaces are escaped as %20 before the request starts. A Loom worker then polls every 200
-        /// ms, reading isDone through a queued main-thread callback instead of touching the request
-        /// off the main thread; when done, the task is completed on the main thread so the awaiting
-        /// code resumes there.
+        /// Spaces are escaped as %20 before the request starts, and a positive TimeoutSeconds is
+        /// handed to the request so Unity aborts it once that many seconds pass. isCancel is cleared
+        /// at the start, so a Cancel made before this call does not affect the new download. A Loom
+        /// worker then polls every 200 ms, reading isDone through a queued main-thread callback
+        /// instead of touching the request off the main thread, and stops at once when isCancel is
+        /// set. When the request is done, timed out or cancelled, the task is completed once on the
+        /// main thread so the awaiting code resumes there and can check Request.error.
         /// </summary>
         public async ETTask DownloadAsync(string url) {
             this.tcs = ETTask.Create(true);
+            this.isCancel = false;
             url = url.Replace(" ", "%20");
             this.Request = UnityEngine.Networking.UnityWebRequest.Get(url);
+            if (this.TimeoutSeconds > 0) {
+                this.Request.timeout = this.TimeoutSeconds;
+            }
             this.Request.SendWebRequest();
             Loom.RunAsync(delegate() {
                 bool isDone = false;
                 while (true) {
+                    if (this.isCancel) {
+                        break;
+                    }
                     Loom.QueueOnMainThread(delegate() {
-                        isDone = this.Request.isDone;
+                        // A callback queued before Cancel or Dispose may run after them; skip the
+                        // read so a disposed request is never touched.
+                        if (!this.isCancel) {
+                            isDone = this.Request.isDone;
+                        }
                     });
                     if (isDone) {
                         break;
@@ -127,13 +157,37 @@
             });
             await this.tcs;
         }
+        /// <summary>
+        /// Stops the download in progress; call it on the main thread. A request that is still
+        /// running is aborted, so it ends with an error, and the task awaited in DownloadAsync
+        /// completes on the worker's next poll. With no request, or one that already finished, only
+        /// isCancel is set.
+        /// </summary>
+        public void Cancel() {
+            this.isCancel = true;
+            if (this.Request != null && !this.Request.isDone) {
+                this.Request.Abort();
+            }
+        }
+        /// <summary>
+        /// Marks the download cancelled before releasing the request, so a worker still polling
+        /// stops and completes the awaited task instead of reading a disposed request.
+        /// </summary>
         public void Dispose() {
+            this.isCancel = true;
             if (this.Request != null) {
                 this.Request.Dispose();
             }
         }
         public UnityEngine.Networking.UnityWebRequest Request;
-        public bool isCancel;
+        /// <summary>
+        /// Set by Cancel and Dispose on the main thread and read by the polling worker, hence volatile.
+        /// </summary>
+        public volatile bool isCancel;
+        /// <summary>
+        /// Seconds before Unity aborts a download started by DownloadAsync; zero or less means no limit.
+        /// </summary>
+        public int TimeoutSeconds;
         public ETTask tcs;
     }
     public class Init : UnityEngine.MonoBehaviour {
